The adjustable font lookup breaks for small sizes and sizes not in its table. On screens 600 pixels high or less the size steps down one to three table entries, but nothing stops it at the first entry. Asking for 8, 9 or 10 on a small screen reaches before the start of the table. A size that is not in the table, such as 18, is treated as 8 on every screen. The helper should always return one of the existing font names: the nearest table size at or below the request, stepped down by screen height and never below the smallest size.

AdjustableFont holds twelve sizes in ascending order, from 8 up to 48. It first looks for the requested size with an exact-equality loop. adjustedSizeIndex starts at 0, and the loop only changes it when the size matches an entry. Then a chain of height bands picks the entry: three entries down at 360 pixels or less, two down up to 480, one down up to 600, and the entry itself above 600. The subtraction happens inside the indexer, as in fontSizes[adjustedSizeIndex - 3], and has no lower bound.

This causes two faults. The first is stepping below the table. Size 10 sits at index 2, so at 320 pixels high the lookup asks for fontSizes[-1]. Sizes 8 and 9 at 480 pixels or less do the same, and size 8 between 481 and 600 does too. The table has no negative position, so these calls never produce a usable font name. The second fault is the fallback for sizes that are not in the table. Asking for 18 at 720 pixels high returns "Fonts/<font> 8", which is far too small. Asking for 18 at 320 pixels high asks for index -3. So a size that is merely off the table gives a tiny font on large screens and a failed lookup on small ones.

I want each step to stay simple. For sizes that are not in the table, I take the largest entry that does not exceed the request, so 18 behaves like 16. Because the table is ascending, the loop can keep moving the index forward while the entry is at or below the size, and stop at the first entry above it. An exact match therefore lands on the same index as before. A size under 8 never moves the index, so it stays at 0 as it does today. I considered failing loudly for unknown sizes. But the method already has a fallback, and a nearby real font suits a UI label better than a wrong or missing one.

For the height bands, I work out how many steps down to take and subtract once. The result is clamped with Mathf.Max so it never goes below 0, and the name is built in one place. This also removes the redundant lower-bound checks. In the old chain each else-if already excluded the band before it, so `Screen.height > 360` and similar conditions never changed anything. The bands stay exactly as they are: 360 or less, up to 480, up to 600, and above 600.

For every size that is in the table and high enough to take its full step, the result does not change. Size 24 still gives 12, 16, 20 and 24 across the four bands. Size 16 still gives 9 at 360 pixels or less. Size 32 above 600 pixels still gives 32. So the header and body fonts of the popups and the 32-point recipe label load the same files as before. The existing comment in the first band describes the stepping and says an unknown size leaves the index at 0. That is no longer true, so I rewrite it to describe the nearest-lower choice and the clamp.

Here are two examples. AdjustableFont("F", 10) at 320 pixels high gives index 2 and asks for position -1 today. With the clamp it becomes max(2 - 3, 0) = 0 and returns "Fonts/F 8". AdjustableFont("F", 18) at 720 pixels high returns "Fonts/F 8" today. With the nearest-lower search the index is 4 and it returns "Fonts/F 16". At 320 pixels high the same call becomes index 1 and returns "Fonts/F 9".

Tests should check size 24 in each band at the boundary heights of 360, 361, 480, 481, 600 and 601. They should check that 8, 9 and 10 at 360 pixels or less all return "8". They should check that an off-table size such as 18 maps to 16 before stepping, that a size above 48 maps to 48, and that a size below 8 maps to 8. The method never returns null, so the current null initialiser stays only as the declaration.

Nothing outside the method changes. The name and signature stay the same, and the returned string keeps the "Fonts/" prefix with a space before the size, so every load through Resources.Load is built the same way.

@@ -459,34 +459,39 @@
 	fontSizes[10] = 42;
 	fontSizes[11] = 48;
 	
+	// The table is ascending, so this stops on the largest entry not above the requested size. An
+	// exact match lands on its own entry, 18 lands on 16, and a size under 8 keeps index 0.
 	for(int i = 0; i < fontSizes.length; ++i)
 	{
-	if(size == (int)fontSizes[i])
+	if(size >= (int)fontSizes[i])
 	{
 	adjustedSizeIndex = i;
+	}
+	else
+	{
 	break;
 	}
 	}
 	
+	int stepsDown = 0;
 	if(Screen.height<= 360)
 	{
 	// The size steps down one table entry per smaller height band: 24 sits at index 6, so at 360
 	// pixels or less it loads "Fonts/<font> 12", up to 480 loads 16, up to 600 loads 20, and above
-	// 600 loads 24. A size not in the table leaves the index at 0.
-	adjustedFontName = (("Fonts/" + font) + " ") + fontSizes[adjustedSizeIndex - 3];
-	}
-	else if(Screen.height<= 480 && Screen.height > 360)
-	{
-	adjustedFontName = (("Fonts/" + font) + " ") + fontSizes[adjustedSizeIndex - 2];
-	}
-	else if(Screen.height<= 600 && Screen.height > 480)
-	{
-	adjustedFontName = (("Fonts/" + font) + " ") + fontSizes[adjustedSizeIndex - 1];
-	}
-	else if(Screen.height > 600)
-	{
+	// 600 loads 24.
+	stepsDown = 3;
+	}
+	else if(Screen.height<= 480)
+	{
+	stepsDown = 2;
+	}
+	else if(Screen.height<= 600)
+	{
+	stepsDown = 1;
+	}
+	// The step never goes below the first entry, so 10 at 360 pixels or less loads 8.
+	adjustedSizeIndex = Mathf.Max(adjustedSizeIndex - stepsDown, 0);
 	adjustedFontName = (("Fonts/" + font) + " ") + fontSizes[adjustedSizeIndex];
-	}
 	return adjustedFontName;
 	
 	}
